The two drawing-sheet setters on FileAndReference repeat the same cleanup of the Inventor enum name. Each one strips the leading "k" and a fixed suffix. Each one also relies on a try/catch to cope with a null value, which is how the exception is being used to steer normal flow. The orientation setter also mixes the German translation into that cleanup. Please simplify these setters so the shared cleanup exists once and null is handled explicitly. The stored values must stay exactly the same for every input, including null, because the sheet format and orientation strings are shown to users.

Today both `DrawingSheetFormat` and `DrawingSheetOrientation` have setters with the same shape. Each assigns `value` to the backing field, then calls `.Replace("k", "")` and `.Replace(<suffix>, "")` on it inside a try block. The catch block assigns `value` again. For orientation, two `if` checks after the replacements map "Portrait" to "Vertikal" and "Landscape" to "Horizontal". The only difference between the two cleanups is the suffix: "DrawingSheetSize" in one setter and "PageOrientation" in the other.

The try/catch protects against exactly one case. When `value` is null, calling `Replace` on the field throws a NullReferenceException, and the catch writes null back into the field. For any non-null string, `Replace` with these literal arguments cannot throw. So the exception handling is a roundabout null check. It costs a thrown exception every time a caller clears the value. It also hides the intent: a reader has to work out that null is the only input that can reach the catch. The class comment even explains the behaviour in those terms, which shows how indirect it is.

I want one private static helper that takes the raw value and the suffix. It returns null for null, and otherwise returns the value with every "k" and the suffix removed. A second small helper handles the orientation translation. That keeps the mapping to German labels apart from the stripping of the enum name. Each setter then becomes a single assignment. The format setter calls the stripping helper with "DrawingSheetSize". The orientation setter passes the stripped value through the translation helper.

I considered keeping the try/catch and only moving it into the shared helper. That would remove the duplication but keep exceptions as control flow, and the task asks for null to be handled explicitly. I also considered folding the translation into the stripping helper with an optional mapping. That would make a generic cleanup function aware of orientation words it has no reason to know. Two small helpers read more plainly than one with flags.

Behaviour has to stay identical. Take "kA4DrawingSheetSize". Today it becomes "A4DrawingSheetSize" and then "A4"; with the helper it becomes "A4" as well. Take "kPortraitPageOrientation". Today it becomes "PortraitPageOrientation", then "Portrait", then "Vertikal" through the first `if`. With the helpers, stripping gives "Portrait" and the translation returns "Vertikal". "kLandscapePageOrientation" contains no other lowercase k, so it still reduces to "Landscape" and then "Horizontal". A value that matches neither word, such as "kDefaultPageOrientation", comes out as "Default" both before and after.

Null is the case to watch. Today a null format or orientation reaches the catch and is stored as null. With the helpers, the stripping helper returns null straight away. The translation helper then compares null against "Portrait" and "Landscape" with `==`, which on strings is safe and false, and returns null. The stored value is null in both setters, as it is today. The helpers also keep today's quirk of removing every lowercase "k", not just a leading one. Changing that would alter what users see, and it is not part of this task.

The class summary currently says that Replace throws on null and the catch stores the value unchanged. After the change that sentence is false, so I update it to say that a null value is stored unchanged. The rest of the summary still describes the stripping and translation correctly. No caller has to change. The constructor, the getters and the other properties stay as they are. `FileAndReferenceComparer` reads only `InventorFile` and `FileReference`, which this change does not touch.

A test should pin down the examples above for both setters: "kA4DrawingSheetSize" gives "A4", and the Portrait and Landscape orientations give "Vertikal" and "Horizontal". It should check that an unrecognised orientation passes through with only the k and the suffix removed. It should also check that assigning null to either property leaves the getter returning null without any exception escaping.

@@ -4,7 +4,7 @@
 /// format setter removes every lowercase "k" and the text "DrawingSheetSize", so
 /// "kA4DrawingSheetSize" becomes "A4". The orientation setter removes every "k" and
 /// "PageOrientation", then turns "Portrait" into "Vertikal" and "Landscape" into "Horizontal". If
-/// either setter gets null, Replace throws and the catch stores the value unchanged.
+/// either setter gets null, the value is stored unchanged as null.
 /// </summary>
 internal class FileAndReference {
 
@@ -43,27 +43,22 @@
 
     internal string DrawingSheetFormat {
         get { return _drawingSheetFormat; }
-        set {
-            _drawingSheetFormat = value;
-            try {
-                _drawingSheetFormat = _drawingSheetFormat.Replace("k", "").Replace("DrawingSheetSize", "");
-            } catch {
-                _drawingSheetFormat = value;
-            }
-        }
+        set { _drawingSheetFormat = StripInventorEnumName(value, "DrawingSheetSize"); }
     }
 
     internal string DrawingSheetOrientation {
         get { return _drawingSheetOrientation; }
-        set {
-            _drawingSheetOrientation = value;
-            try {
-                _drawingSheetOrientation = _drawingSheetOrientation.Replace("k", "").Replace("PageOrientation", "");
-                if (_drawingSheetOrientation == "Portrait") _drawingSheetOrientation = "Vertikal";
-                if (_drawingSheetOrientation == "Landscape") _drawingSheetOrientation = "Horizontal";
-            } catch {
-                _drawingSheetOrientation = value;
-            }
-        }
+        set { _drawingSheetOrientation = TranslateOrientation(StripInventorEnumName(value, "PageOrientation")); }
+    }
+
+    private static string StripInventorEnumName(string argValue, string argSuffix) {
+        if (argValue == null) return null;
+        return argValue.Replace("k", "").Replace(argSuffix, "");
+    }
+
+    private static string TranslateOrientation(string argOrientation) {
+        if (argOrientation == "Portrait") return "Vertikal";
+        if (argOrientation == "Landscape") return "Horizontal";
+        return argOrientation;
     }
 }
